The chart drop-down in the property editor cannot be used properly from the keyboard. It closes as soon as the highlighted entry changes, so nobody can step past a neighbouring chart with the arrow keys, and the first one reached becomes the value. Let the list take the keyboard when it opens, with arrow keys and typing only moving the highlight. Enter, or a completed click on an entry (including the one already highlighted), should choose it and close the list. Closing any other way must leave the property's value as it was.

The list treats any change of highlight as the final answer. `ShowDropDown` attaches a handler to `SelectedIndexChanged`, and that handler closes the drop-down. The event does not say why the index moved: a mouse press, an arrow key and a typed letter all look alike. For the mouse that is tolerable, because the user points straight at the wanted entry. For the keyboard it means the first step is also the last.

Take three charts, A, B and C, with A as the current value and so highlighted at index 0. Under the present lines, pressing Down in the list moves the index to 1, the event fires and the list closes. `GetSelectedValue` sees an index other than -1 and returns B. C is two steps away and cannot be reached without first assigning B and reopening the list. With the new behaviour, Down twice moves the index to 2 while the list stays open, and Enter returns C.

There is a second obstacle. The list box is a child of the hosting control, and the property grid probably gives focus to the hosting control when it shows the drop-down, not to the child. Keys would then miss the list until the user clicks in it. I override `OnGotFocus` to pass focus on to the list, so browsing works from the moment it opens. Without that step, the rest would only help someone who had already reached for the mouse.

Once the highlight can move freely, it no longer says what the user decided. `GetSelectedValue` currently trusts `SelectedIndex` alone, so browsing from A to B and then pressing Escape would assign B. I therefore need a separate record of acceptance, the `accepted` field, set only by Enter or by a click on an entry. When it is false the method returns `initial`, whatever is highlighted. In the example, Down followed by Escape gives A. That also covers dismissing the list by clicking elsewhere, so I do not need to recognise each way of cancelling.

I considered keeping the `SelectedIndexChanged` handler and ignoring it while a key is being handled. That fails once keyboard and mouse are mixed: if the user moves to B with the arrows and then clicks B, the index does not change and nothing fires, so the list would sit there. Listening to `MouseClick` avoids this, and it also makes a click on the entry already highlighted at opening close the list, which today it does not. The cost is that the mouse choice now takes effect on release, where the index change comes with the press.

A click can also land in the empty space under the last entry when the list is taller than its contents. That should not count as choosing whatever happens to be highlighted, so the click handler checks that the pointer is inside the rectangle of the selected item. It tests for an index of -1 first, because there is no rectangle to ask for when nothing is highlighted.

For Enter I override `ProcessDialogKey` on the hosting control. A list box does not claim Enter as an input key, so the key travels up through its parents as a dialog key and arrives here before the surrounding window can act on it. Only plain Enter is taken; everything else, Escape included, goes to the base method. If Enter is pressed with nothing highlighted, the list closes and the -1 check still yields `initial`. The editor that creates this control calls `ShowDropDown` and then `GetSelectedValue`, and both keep their signatures.

Tests should pin down the returned value, using a stub editor service that counts close requests. Moving the index from 0 to 2 should request no close and still return the initial chart. The same move followed by Enter should request one close and return the third. A click on the preselected entry should close and return it, and a click below the last entry should do neither. The focus handover needs a manual check in the property grid.

@@ -14,6 +14,8 @@
 	internal sealed class ListDropDownHost : System.Windows.Forms.Control
 	{
 		object initial;
+		// Set once the user has chosen an item, as opposed to merely highlighting it
+		bool accepted;
 		System.Windows.Forms.ListBox control;
 		System.Windows.Forms.Design.IWindowsFormsEditorService _editorService;
 		System.ComponentModel.IComponent _component;
@@ -106,9 +108,9 @@
 			//
 			_editorService = editorService;
 
-			// Close on new selection
-			//
-			control.SelectedIndexChanged += new EventHandler(OnListSelectionChanged);
+			// Close on a click; moving the highlight alone keeps the list open
+			//
+			control.MouseClick += new MouseEventHandler(OnListMouseClick);
 			
 			return true;
 		}
@@ -124,9 +126,9 @@
 		{
 			object selection;
 
-			// Use selection
-			//
-			if (control.SelectedIndex == -1)
+			// Use selection, but only if the user accepted it
+			//
+			if (!accepted || control.SelectedIndex == -1)
 				selection = initial;
 			else
 				selection = control.SelectedItem;
@@ -149,8 +151,45 @@
 			control.Sorted = false;
 		}
 
-		internal void OnListSelectionChanged(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Passes the focus on, so that keys reach the list as soon as it opens
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(System.EventArgs e)
+		{
+			base.OnGotFocus(e);
+			control.Focus();
+		}
+
+		/// <summary>
+		/// Accepts the highlighted item on Enter
+		/// </summary>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				AcceptSelection();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void OnListMouseClick(object sender, MouseEventArgs e)
+		{
+			// A click in the empty space below the items is not a choice
+			//
+			if (control.SelectedIndex != -1 &&
+				control.GetItemRectangle(control.SelectedIndex).Contains(e.Location))
+				AcceptSelection();
+		}
+
+		private void AcceptSelection()
+		{
+			accepted = true;
+
 			// Close the dropdown
 			//
 			if (_editorService != null)
